The publish button in the multi-class picker builds its label for two or more classes by putting the number in front of the plural noun "فصول" every time. That is only correct Arabic for counts whose last two digits fall between 3 and 10. Two classes should use the dual form. Counts such as 11 to 99 need the accusative singular, and round hundreds need the genitive singular. Teachers see wording like "نشر لـ 2 فصول" or "نشر لـ 12 فصول", which reads as a mistake on the app's main confirmation button. The label should follow proper Arabic number agreement for every count. The zero prompt, the one-class wording and the button colours should stay as they are.

The picker repaints the publish button from `RefreshRows` every time a row or the select-all chip changes `_selected`. The label comes from a switch on `count`. Zero gives the prompt "اختر فصلاً واحداً على الأقل" and one gives "🚀 نشر لفصل واحد". Every other value falls to `$"🚀 نشر لـ {count} فصول"`. So the noun form depends only on whether the count is 0, 1 or something else, and Arabic grammar needs more distinctions than that.

In Arabic, the form of the counted noun depends on the number. Two uses the dual, "فصلين", with no numeral. When the last two digits are 3 to 10, the noun takes the broken plural "فصول", which is the one case the current code gets right. When the last two digits are 11 to 99, the noun takes the accusative singular "فصلاً". Round hundreds and their neighbours with last two digits 0, 1 or 2, such as 100, 101 or 200, take the genitive singular "فصل". These are the standard zero/one/two/few/many/other plural categories for Arabic, and they are all defined by `count` and `count % 100`.

Take two examples. With two classes ticked, the button now reads "🚀 نشر لـ 2 فصول". It should read "🚀 نشر لفصلين". With twelve ticked it reads "🚀 نشر لـ 12 فصول". It should read "🚀 نشر لـ 12 فصلاً". With five ticked the current "🚀 نشر لـ 5 فصول" is already right and must not change. Two selected is a very common case, because a teacher often has a couple of sections, so the dual matters more than the large counts.

I am moving the wording into a small private static method that takes the count and returns the label, and `RefreshRows` assigns its result. I could add more arms to the existing switch, but the "few" and "many" categories depend on `count % 100`, not on exact values. Putting that into one switch expression would mean either a `when` guard on each arm or repeating the modulo. A separate method also keeps the grammar rules and their explanation in one place, away from the colour and opacity code in the row loop. It is static because it only needs the number.

Inside the method, the zero and one cases keep their exact current strings, so nothing a teacher already sees for those counts changes. Two returns the dual phrase with no numeral, which matches how the one-class label spells out "واحد" instead of showing a digit. For everything else I take `count % 100` and use a relational-pattern switch: 3 to 10 gives "فصول", 11 and above gives "فصلاً", and anything else gives "فصل". Because the zero, one and two checks come first, that last arm is only reached for counts of 100 or more whose last two digits are 0, 1 or 2. The final string keeps the current shape, "🚀 نشر لـ {count} {noun}", so the emoji, the preposition and the spacing stay consistent with today's label.

There are a few edge cases. `count` comes from `_selected.Values.Count(v => v)`, so it is never negative, but I check `count <= 0` for the prompt so a negative value could never reach the modulo. Counts of 100 or more are unlikely for one teacher's classes, but the method should still be correct there rather than silently reuse the plural. For 103 the last two digits are 3, so it gives "فصول". For 111 they are 11, so it gives "فصلاً". For 100 and 102 it gives "فصل".

The button colour line right after the label still compares `count == 0` to choose between `Theme.Hex.LedSoft` and `Theme.Hex.Led`, and I leave it alone. The zero guard in the publish click handler is separate and unaffected. The ids it hands to `Complete` do not depend on the label. Callers only receive the list of codes from `PickAsync`, so nothing they observe changes apart from the text on the button.

The comment above the switch in `RefreshRows` describes "any other count is inserted into the text", which stops being accurate once two has no numeral. I am rewording it to say that non-zero counts get wording that agrees with the number, and keeping the three-classes example, which is still true. The class-level summary says the button "switches to one-class vs N-class wording", and that also undersells the new behaviour, so I am updating it to mention the Arabic number agreement. The initial placeholder text "🚀 نشر للفصول المحددة" set in `BuildUi` is still overwritten by the first `RefreshRows` call, so the comment about that first pass stays accurate.

A test should pin the label for a set of representative counts. It should check that 0 and 1 give the unchanged prompt and singular label, and that 2 gives the dual with no digit. It should check that 3 and 10 give "فصول", that 11 and 99 give "فصلاً", and that 100, 101 and 102 give "فصل". It should also check 103 and 111 to make sure the rule uses the last two digits rather than the whole number. Because the method is a pure function of the count, it is easy to test without building the page, though it is private, so such a test would probably go through the page or through reflection.

I am not touching the toggle-all logic, the tap handlers, `Complete` or the back-button handling. None of them is involved in how the label is worded, and keeping the change to the label path keeps the behaviour everyone already relies on intact.

@@ -21,8 +21,9 @@
 /// Modal — pick one or many classes to publish a weekly challenge to.
 ///
 /// Every class is pre-checked by default. Toggle individual rows or the
-/// “Select / Deselect all” chip. The publish button switches to one-class
-/// vs N-class wording live as the count changes. On 0 selected we
+/// “Select / Deselect all” chip. The publish button re-words itself live
+/// as the count changes, following Arabic number agreement (one, two,
+/// 3–10, 11–99, hundreds). On 0 selected we
 /// `return` so the dialog never finishes with an empty list.
 /// </summary>
 public sealed class MultiClassPickerPage : ContentPage
@@ -266,18 +267,36 @@
             card.Opacity = on ? 1.0 : 0.6;
         }
         var count = _selected.Values.Count(v => v);
-        // Zero selected shows a prompt instead of a publish label, one uses singular wording, and
-        // any other count is inserted into the text. For example, 3 selected reads as publishing
-        // to 3 classes.
-        _publishBtn.Text = count switch
-        {
-            0 => "اختر فصلاً واحداً على الأقل",
-            1 => "🚀 نشر لفصل واحد",
-            _ => $"🚀 نشر لـ {count} فصول",
-        };
+        // Zero selected shows a prompt instead of a publish label; any other count gets wording
+        // that agrees with the number. For example, 3 selected reads as publishing to 3 classes.
+        _publishBtn.Text = PublishLabel(count);
         // The softer colour marks the zero state, in which the click handler returns without
         // finishing.
         _publishBtn.BackgroundColor = Color.FromArgb(count == 0 ? Theme.Hex.LedSoft : Theme.Hex.Led);
+    }
+
+    /// <summary>
+    /// Publish-button wording for a selection count, following Arabic number agreement: the
+    /// prompt for zero, the singular for one, the dual (no numeral) for two, and otherwise the
+    /// numeral followed by a noun chosen from the last two digits — the plural for 3–10, the
+    /// accusative singular for 11–99 and the genitive singular for 0–2 (100, 101, 200, …).
+    /// For example, 2 gives "🚀 نشر لفصلين", 12 gives "🚀 نشر لـ 12 فصلاً" and 5 keeps
+    /// "🚀 نشر لـ 5 فصول".
+    /// </summary>
+    private static string PublishLabel(int count)
+    {
+        if (count <= 0) return "اختر فصلاً واحداً على الأقل";
+        if (count == 1) return "🚀 نشر لفصل واحد";
+        if (count == 2) return "🚀 نشر لفصلين";
+
+        var lastTwo = count % 100;
+        var noun = lastTwo switch
+        {
+            >= 3 and <= 10 => "فصول",
+            >= 11 => "فصلاً",
+            _ => "فصل",
+        };
+        return $"🚀 نشر لـ {count} {noun}";
     }
 
     private async void Complete(List<string>? result)
